When a character moves from one gravity zone into another, its gravity jumps to the new zone's value in a single physics step. Between zones that pull in different directions this is an abrupt jerk on every body. Let designers set, per controller, how many seconds the change takes, with gravity swinging gradually from the old pull to the new one. A controller left at the default must behave as it does today. The first zone a character meets should still apply at once, and a change interrupted by another must not jump.

Today the gravity in force is whatever the current zone returns. GravityFixedUpdate assigns the result of zone.CalculateGravity at the collector's position straight to the gravity field, and the zone it asks is whichever one was last stored by zone = nextZone. Nothing stands between the two, so the step that stores a different zone is also the step in which the whole vector changes.

Take a floor zone that returns (0, -9.81, 0) and a wall zone that returns (9.81, 0, 0). In one step gravity is the first vector, and in the next it is the second, a ninety degree turn with no values between. The header comment says this vector is added as a force to every cached body, so the whole rig feels the turn at once. For a physically driven character that is probably the worst moment for a jerk, since it is crossing a boundary and adjusting its balance.

I want a duration in seconds on the component, next to triggerCollector where designers already wire things up. Zero has to mean the present behaviour, because existing scenes will pick up the default. The blend therefore ends as soon as the elapsed time reaches the duration. With zero, the first step already satisfies that, and gravity is the zone's own value in the same step as now. The same comparison comes before the division, so neither zero nor a negative value ever becomes a divisor.

A rate limit, such as turning the current vector towards the target by a fixed angle per step, would need less state. I reject it because it would act all the time, not only at a switch. A zone computes its gravity from a position, so its result may well vary as the character walks around inside it, and a rate limit would make gravity lag there too. Tying the blend to the moment the zone changes leaves ordinary movement within one zone exactly as it is.

For the blend itself I choose Vector3.Slerp over Lerp. Halfway between the floor and wall vectors, a straight interpolation gives (4.905, -4.905, 0), which is only about 6.94 long, so the character would go light in the middle of the turn. Slerp interpolates direction and length separately and gives about (6.94, -6.94, 0), still 9.81 long. With directly opposed zones the difference is larger still: Lerp passes through zero, while Slerp swings round through some perpendicular direction. Which direction that is depends on Unity, so a floor to ceiling pair deserves a look in the editor.

With a duration of 0.5 and Unity's default fixed step of 0.02, the first step after the switch has a fraction of 0.04, so gravity has turned 3.6 degrees instead of ninety. At a quarter of a second it is at forty-five degrees, and after about twenty-five steps it equals the wall zone's value. When the blend ends I assign the zone's result directly, so no rounding remainder from the interpolation survives.

The start of the blend is the gravity in force at the switch, stored once. I considered asking the old zone for its value throughout the blend, but that zone may be destroyed, and its answer far outside its own area may be meaningless. The frozen start also settles interruptions: if a third zone takes over halfway, the new blend begins from the halfway vector with its clock back at zero, so there is no jump. The target, by contrast, is recomputed every step, so a zone whose pull depends on position is followed correctly while the blend runs.

The first zone needs a decision. Before any zone is selected, gravity holds Physics.gravity, and a character placed inside a wall zone would otherwise drift along the world's gravity for the length of the blend at scene start. I therefore start a blend only when some zone was held before. The cost is that walking from open space into the first zone still snaps, which matches what happens now and seems the lesser evil.

Unity's null check treats a destroyed object as null, and that matters in two places. If the current zone is destroyed and another is then selected, a plain check on zone would mistake the newcomer for the first zone and snap. I use ReferenceEquals there, so a destroyed zone still counts as one the character came from, and gravity blends from the value that was held.

The second place is a zone destroyed while the blend towards it is running. Today a missing zone simply leaves gravity as it was, which is sensible for a finished value but would leave the character stuck with a tilted pull from the middle of a turn. So I keep the zone's last computed gravity in a field and let the running blend finish towards it. When no blend is running and there is no zone, the method returns early and gravity stays untouched, as it does now.

The public gravity field keeps its name and type, but its meaning widens slightly: with a duration set it can hold a value between two zones. Anything that reads it, say to orient a body, probably benefits from the smooth value, yet that should be written on the field. The header comment needs the same care, since it says the zone's vector is applied directly and that gravity is kept when no zone is overlapped. With a blend running, it is the zone that is kept, and gravity goes on towards that zone's value.

A test should pin the default first: with zero, gravity equals the new zone's value in the step of the switch. With 0.5 it should check that the first step turns by only a few degrees, that the length stays near 9.81 throughout, and that the final value is exactly the zone's. Further cases are a third zone chosen midway, a zone destroyed midway, and a first zone that applies at once even with a duration set.

@@ -2,8 +2,10 @@
  * Applies a per-object gravity to every Rigidbody under this GameObject. The gravity is chosen
  * from the GravityZone triggers that a TriggerCollector reports. Zone selection reruns only when
  * the collector's Seq differs from the value stored at the last selection. The chosen zone then
- * computes gravity at the collector's position, and that vector is added as a force to each cached
- * body. When no zone is overlapped, the previous zone and gravity are kept.
+ * computes gravity at the collector's position. After a change from one zone to another, gravity
+ * swings from its old value to the new zone's value over transitionTime seconds; with a time of 0
+ * it changes at once. The resulting vector is added as a force to each cached body. When no zone is
+ * overlapped, the previous zone is kept, and a transition towards it still runs to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class GravityController : MonoBehaviour
     {
+        /// <summary>
+        /// The gravity in force at the current step. During a transition it lies between the gravity
+        /// at the zone change and the gravity of the current zone.
+        /// </summary>
         [System.NonSerialized]
         public Vector3 gravity = Physics.gravity;
 
@@ -21,6 +27,14 @@
         private List<GravityZone> prevZoneList = new List<GravityZone>();
 
         public TriggerCollector triggerCollector;
+
+        /// <summary>
+        /// Seconds that gravity takes to swing from one zone's value to the next one's. With 0 the
+        /// new zone's gravity applies at once. The first zone always applies at once.
+        /// </summary>
+        [Tooltip("Seconds gravity takes to change from one zone to the next. 0 changes it at once.")]
+        public float transitionTime = 0f;
+
         [System.NonSerialized]
         public List<Rigidbody> rigList;
 
@@ -31,6 +45,17 @@
         /// skip unchanged steps.
         /// </summary>
         private int prevSeq = 0;
+
+        /// <summary>
+        /// The last gravity computed by the current zone, before any blending.
+        /// </summary>
+        private Vector3 zoneGravity;
+        /// <summary>
+        /// The gravity that was in force when the running transition began.
+        /// </summary>
+        private Vector3 transitionStartGravity;
+        private float transitionElapsed = 0f;
+        private bool isInTransition = false;
 
         private void Start()
         {
@@ -113,6 +138,14 @@
             //상호작용에 진입하지 못했다면, 이전 상태 유지
             if (nextZone)
             {
+                // The first zone applies at once, so a character that starts inside one does not
+                // drift along Physics.gravity. A destroyed zone still counts as a previous zone,
+                // hence the reference check instead of Unity's null check.
+                if (nextZone != zone && !ReferenceEquals(zone, null))
+                {
+                    BeginTransition();
+                }
+
                 zone = nextZone;
             }
         }
@@ -121,8 +154,47 @@
         {
             if (zone)
             {
-                gravity = zone.CalculateGravity(triggerCollector.transform.position);
-            }
+                zoneGravity = zone.CalculateGravity(triggerCollector.transform.position);
+            }
+            else if (!isInTransition)
+            {
+                // No zone so far, or the current one was destroyed: gravity stays as it is.
+                return;
+            }
+
+            if (isInTransition)
+            {
+                TransitionFixedUpdate();
+            }
+            else
+            {
+                gravity = zoneGravity;
+            }
+        }
+
+        private void BeginTransition()
+        {
+            // Starting from the gravity in force keeps an interrupted transition free of jumps.
+            transitionStartGravity = gravity;
+            transitionElapsed = 0f;
+            isInTransition = true;
+        }
+
+        private void TransitionFixedUpdate()
+        {
+            transitionElapsed += Time.fixedDeltaTime;
+
+            // A transitionTime of 0 ends here in the first step, before the division below.
+            if (transitionElapsed >= transitionTime)
+            {
+                isInTransition = false;
+                gravity = zoneGravity;
+                return;
+            }
+
+            // Slerp turns the direction and keeps the strength, where Lerp would weaken gravity
+            // halfway between two directions.
+            gravity = Vector3.Slerp(transitionStartGravity, zoneGravity, transitionElapsed / transitionTime);
         }
 
         private void RigidbodyFixedUpdate()
